The two tree walks that clip polygons and build the tree keep their outstanding work as raw key/value pairs. The long generic type is spelled out at every push, pop and declaration, and the contents are read back through Key and Value, which say nothing about a node or the polygons waiting for it. This buries a simple algorithm and makes the two walks hard to compare. Make the walks readable, with the type written once and its parts named for what they hold. Results, polygon order and everything callers use must stay exactly as they are.

Both walks replace recursion with a stack, and each stack entry is a KeyValuePair of a Node and a List of CSGPolygon. That type appears in full twelve times across the two methods: twice in each stack declaration, once in each first push, once in each pop, and once for each child that gets pushed. The algorithm itself takes a handful of short statements, but most of the width on screen is this one type argument list.

The second half of the problem is the reading side. In Build, item.Value.Count, item.Value[0] and item.Value[i] all refer to the polygons still waiting to be sorted by the node, yet nothing in those expressions says so. A pair is made for lookups, where Key identifies and Value is what was found. Here neither word fits, and the reader has to go back to the declaration to recall which side is which.

I want a small private struct, WorkItem, nested in Node with two readonly fields, node and pending. I call the second one pending rather than polygons on purpose. Build passes n.polygons to SplitPolygon as the destination for coplanar pieces, so item.polygons on the same line would invite mixing up the source list with the target. With item.pending[i] going in and n.polygons receiving, the direction is plain.

A using alias for the pair would shorten the lines too, but it would leave Key and Value in place, which is half of what is awkward. I also considered folding the two walks into one shared routine. They look alike but differ where it matters: clipping pushes a child whenever it exists, even with an empty list, and otherwise adds the pieces to the result unless that side is dropped, while Build skips empty lists and creates missing children. A common routine would need callbacks for all of that and would be harder to follow than two plain loops.

WorkItem stays a value type because KeyValuePair is one. The stack therefore goes on storing its entries inline, and pushing a child adds no extra object on the heap. Since the struct is private, nothing outside Node can come to depend on it. The rest of the program constructs nodes from a list, clips, inverts, builds and reads AllPolygons, and none of those signatures change.

Take Build called with an empty list. Today the pair (this, list) is popped, item.Value.Count is 0, the continue runs, the stack is empty and the loop ends with the node untouched. With the new lines the popped item has pending.Count equal to 0 and the same continue is reached. For a null list, the first read of Count throws a NullReferenceException in both versions, because the push itself looks at nothing.

For clipping, take two polygons where one lands in f and the other in b, at a node whose front is null and whose back exists. Now f goes into result unless dropFront is set, and the pair (n.back, b) is pushed for the next round. Afterwards the same branch handles f, and a WorkItem holding n.back and b is pushed instead. Where both children exist, front is still pushed before back, so back is still popped first and the pieces come out in the same order as before.

There is no new behaviour to test, so a test should pin down what must not move. The useful cases are building from an empty list, building from a few polygons that fall on both sides of the first one's plane, and clipping against a tree with both children while comparing the returned list element by element, order included. Comparing the order matters most, since a swapped pair of pushes would still return the same set of pieces. The compiler covers the rest, because a leftover Key or Value on the new struct would not build.

@@ -20,6 +20,21 @@
     bool hasPlane;
     double nx, ny, nz, w;
 
+    /// <summary>
+    /// A step of a tree walk still to be done: the polygons waiting to be split by node's plane.
+    /// </summary>
+    struct WorkItem
+    {
+        public readonly Node node;
+        public readonly List<CSGPolygon> pending;
+
+        public WorkItem(Node node, List<CSGPolygon> pending)
+        {
+            this.node = node;
+            this.pending = pending;
+        }
+    }
+
     public Node()
     {
     }
@@ -91,24 +106,24 @@
         bool dropBack = ((int)discard & (int)DiscardType.Back) != 0;
 
         List<CSGPolygon> result = new List<CSGPolygon>();
-        Stack<KeyValuePair<Node, List<CSGPolygon>>> work = new Stack<KeyValuePair<Node, List<CSGPolygon>>>();
-        work.Push(new KeyValuePair<Node, List<CSGPolygon>>(this, list));
+        Stack<WorkItem> work = new Stack<WorkItem>();
+        work.Push(new WorkItem(this, list));
         while (work.Count > 0)
         {
-            KeyValuePair<Node, List<CSGPolygon>> item = work.Pop();
-            Node n = item.Key;
+            WorkItem item = work.Pop();
+            Node n = item.node;
             List<CSGPolygon> f = new List<CSGPolygon>();
             List<CSGPolygon> b = new List<CSGPolygon>();
-            foreach (CSGPolygon p in item.Value)
+            foreach (CSGPolygon p in item.pending)
             {
                 n.SplitPolygon(p, f, b, f, b);
             }
             if (n.front != null)
-                work.Push(new KeyValuePair<Node, List<CSGPolygon>>(n.front, f));
+                work.Push(new WorkItem(n.front, f));
             else if (!dropFront)
                 result.AddRange(f);
             if (n.back != null)
-                work.Push(new KeyValuePair<Node, List<CSGPolygon>>(n.back, b));
+                work.Push(new WorkItem(n.back, b));
             else if (!dropBack)
                 result.AddRange(b);
         }
@@ -121,18 +136,18 @@
     /// </summary>
     public void Build(List<CSGPolygon> list)
     {
-        Stack<KeyValuePair<Node, List<CSGPolygon>>> work = new Stack<KeyValuePair<Node, List<CSGPolygon>>>();
-        work.Push(new KeyValuePair<Node, List<CSGPolygon>>(this, list));
+        Stack<WorkItem> work = new Stack<WorkItem>();
+        work.Push(new WorkItem(this, list));
         while (work.Count > 0)
         {
-            KeyValuePair<Node, List<CSGPolygon>> item = work.Pop();
-            Node n = item.Key;
-            if (item.Value.Count == 0)
+            WorkItem item = work.Pop();
+            Node n = item.node;
+            if (item.pending.Count == 0)
                 continue;
             int start = 0;
             if (!n.hasPlane)
             {
-                CSGPolygon first = item.Value[0];
+                CSGPolygon first = item.pending[0];
                 n.nx = first.nx;
                 n.ny = first.ny;
                 n.nz = first.nz;
@@ -145,21 +160,21 @@
             }
             List<CSGPolygon> f = new List<CSGPolygon>();
             List<CSGPolygon> b = new List<CSGPolygon>();
-            for (int i = start; i < item.Value.Count; i++)
-            {
-                n.SplitPolygon(item.Value[i], n.polygons, n.polygons, f, b);
+            for (int i = start; i < item.pending.Count; i++)
+            {
+                n.SplitPolygon(item.pending[i], n.polygons, n.polygons, f, b);
             }
             if (f.Count > 0)
             {
                 if (n.front == null)
                     n.front = new Node();
-                work.Push(new KeyValuePair<Node, List<CSGPolygon>>(n.front, f));
+                work.Push(new WorkItem(n.front, f));
             }
             if (b.Count > 0)
             {
                 if (n.back == null)
                     n.back = new Node();
-                work.Push(new KeyValuePair<Node, List<CSGPolygon>>(n.back, b));
+                work.Push(new WorkItem(n.back, b));
             }
         }
     }
